The recording file tests check where a recording ends up but never what is in it. The save test moves zero-byte temp files, so a save that loses the data, or that overwrites an earlier recording from the same day, can still pass. Nothing checks either that a saved recording survives removal of the temp folder it was made in, or that removing one recording's folder leaves another's alone. The tests should follow a recording's content through these steps, and an empty recording should still be covered. Losing a finished recording is the worst failure here.

The save test builds its sources with Path.GetTempFileName, which creates a file of zero bytes, and hands that file straight to SaveToDisk. It then checks that the source is gone, that the two returned names are the expected ones, and that both files exist. Every one of those checks is about names and presence. None of them opens a saved file, and opening one would prove little, because both would be empty.

That leaves a gap exactly where a mistake would hurt most. Suppose a save created the destination, deleted the source and failed to carry the bytes across. With the present lines the source is gone, the name matches, the file exists, and the test passes. The user, meanwhile, has a recording with nothing in it.

The comment above the name check says the second save gets a suffix instead of overwriting the first. The test supports only half of that. If a faulty save wrote the second recording to both the plain name and the suffixed one, the list of names would still match and both files would still exist. Two empty files cannot show which recording landed where.

So the need is for recordings that can be told apart. I want a small helper that writes a recording to a given path and returns the bytes it wrote, with a seed that decides those bytes. The byte at index i is (seed + i) % 256, so seed 1 gives 1, 2, 3 and seed 2 gives 2, 3, 4. Any two recordings with different seeds differ at every position, which means that a swap or an overwrite cannot slip through by coincidence. The modulo also keeps the cast in range whether or not the project compiles with overflow checks.

A companion helper does the checking. It first asserts that the file exists, with the path in the failure message, and then compares the bytes. The existence check comes first on purpose: a null or wrong path then fails as a plain assertion, where ReadAllBytes would throw an exception that says less about the test. File.Exists returns false for null, so a save that unexpectedly returned null is reported the same way.

I considered writing short text with File.WriteAllText, as the temp folder test does today with the word "recording". It would be enough to tell two files apart, but a recording is binary, and text brings encoding into a comparison that ought to be byte for byte. A generated array also makes the length easy to vary, and I need that for the empty case.

In the save test, each pass of the loop fills its source before saving and remembers the bytes in a list that runs parallel to the saved names. The seed is i + 1, so the first recording is 1, 2, 3 and onward and the second is 2, 3, 4 and onward, each 4096 bytes long. Take the faulty save that drops the data: today it passes, while with content in place the comparison sees 4096 expected bytes against none and fails. For the save that overwrites the first recording, the plain name holds 2 at index 0 where 1 is expected.

I place the content comparison after the call with a missing source, not before it. That call is expected to return null, and comparing afterwards covers one thing more: a save that finds nothing to move must also leave the day's earlier recordings as they are. All the existing checks stay, including the one that every saved path exists, so nothing that is pinned down today is given up there.

Filling those files does take something away, though. At present the save test is, by accident, a test of saving an empty recording, and I do not want to lose that. The new case therefore runs as a theory with two lengths, 0 and 100000. The zero length keeps the empty save covered deliberately, and the larger one is well beyond the 4096 bytes used elsewhere.

That new case joins the two halves of the workflow. It makes a temp recording, writes to it, saves it, deletes the temp folder, and then asserts that the folder is gone and that the saved file still holds the same bytes under the documents path. The order matters. If saving ever left something behind that the saved file depended on, such as a link into the temp folder, checking the content before the deletion would miss it. By the time the folder is deleted the recording has already been moved out, so this also exercises deleting a folder that has lost its file.

For the location I only assert that the saved path starts with the documents path. The exact dated name is already pinned by the save test, and repeating it would make the new case fail whenever a recording from the same day was sitting in the folder. This case has no interest in which suffix is chosen, only in where the file is and what it contains.

The temp folder test has a related gap. It checks that the two instances use different folders, then deletes the first and checks only that the first folder is gone. A deletion that reached too far, for instance one that cleared every folder with the same prefix, would pass. I give the second instance its own recording with seed 2 and check its content after the first folder is deleted. The first still has a file in it when it is deleted, so the point made by the existing comment holds.

Cleanup in the new case needs care because it touches real folders. The finally block removes the temp folder if it still exists, deletes the saved file only if a path came back, and removes the documents folder only if the test made it. I repeat the few lines that remember whether the folder was created. Sharing them would mean restructuring the existing save test for little gain, and the repetition is easy to read.

The main thing to verify when the tests run is that deleting the temp folder works once its recording has been moved out; I expect so, since it probably removes the directory with whatever it contains. Nothing in the product code needs to change for this, and no existing test name changes. The header comment gains a sentence saying that recordings carry distinct content, so that whoever adds the next case reaches for the helper and not for another empty file.

@@ -3,7 +3,8 @@
  * it with the gate, and TrecFileSaver moves a finished recording into the product documents folder
  * under a dated, de-duplicated name. EditorPathProvider reads the editor location from a registry
  * key, and EditorLauncher starts that editor through a process wrapper. The tests touch real files
- * and folders, so each cleans up in a finally block where it creates them.
+ * and folders, so each cleans up in a finally block where it creates them. Recordings are written
+ * with distinct content, so a test can tell which recording ended up where and whether it is whole.
  */
 namespace WPFRecorder.Tests
 {
@@ -37,6 +38,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes a recording of the given length to the path and returns its bytes. Recordings
+        /// with different seeds differ at every position.
+        /// </summary>
+        private static byte[] WriteRecording(string path, byte seed, int length = 4096)
+        {
+            var content = new byte[length];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)((seed + i) % 256);
+            }
+
+            File.WriteAllBytes(path, content);
+            return content;
+        }
+
+        /// <summary>
+        /// Checks that the file exists and holds exactly the given recording.
+        /// </summary>
+        private static void AssertRecording(byte[] content, string path)
+        {
+            Assert.True(File.Exists(path), "No recording at " + path);
+            Assert.Equal(content, File.ReadAllBytes(path));
+        }
+
         [Fact]
         public void TempRecordingFileGetsItsOwnFolderAndIsDeletedWithIt()
         {
@@ -57,10 +83,13 @@
                 Assert.Equal(folder, gate.OutputPath);
                 Assert.Equal(first.CurrentTempTrecFile, gate.TrecFileName);
 
-                File.WriteAllText(first.CurrentTempTrecFile, "recording");
+                WriteRecording(first.CurrentTempTrecFile, 1);
+                byte[] other = WriteRecording(second.CurrentTempTrecFile, 2);
                 // Deleting the folder must succeed while it still contains the recording file.
                 first.DeleteTempFolder();
                 Assert.False(Directory.Exists(folder));
+                // The recording of the other instance must not be touched by that.
+                AssertRecording(other, second.CurrentTempTrecFile);
             }
             finally
             {
@@ -78,12 +107,15 @@
             Directory.CreateDirectory(documents);
             string expected = Path.Combine(documents, "Rec " + DateTime.Now.ToString("MM-dd-yy"));
             var saved = new List<string>();
+            // The bytes of each recording, in the same order as the saved paths.
+            var contents = new List<byte[]>();
             try
             {
                 var saver = new TrecFileSaver(new UniqueNameCreator(), new FileWrap());
                 for (int i = 0; i < 2; i++)
                 {
                     string source = Path.GetTempFileName();
+                    contents.Add(WriteRecording(source, (byte)(i + 1)));
                     saved.Add(saver.SaveToDisk(source));
                     Assert.False(File.Exists(source));
                 }
@@ -94,10 +126,59 @@
                 Assert.All(saved, path => Assert.True(File.Exists(path)));
                 // A source path that does not exist is expected to yield null rather than throw.
                 Assert.Null(saver.SaveToDisk(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".trec")));
+                // Neither the second save nor the failed one may alter a recording saved earlier.
+                for (int i = 0; i < saved.Count; i++)
+                {
+                    AssertRecording(contents[i], saved[i]);
+                }
             }
             finally
             {
                 saved.ForEach(path => File.Delete(path ?? string.Empty));
+                if (made)
+                {
+                    Directory.Delete(documents);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100000)]
+        public void SavedRecordingOutlivesItsTempFolder(int length)
+        {
+            var temp = new TempTrecFile(new UniqueNameCreator(), new DirectoryWrap(), new RecorderGate());
+            temp.CreateTempTrecFile();
+            string folder = Path.GetDirectoryName(temp.CurrentTempTrecFile);
+            string documents = ProgramInfo.GetProductDocumentsPath();
+            bool made = !Directory.Exists(documents);
+            Directory.CreateDirectory(documents);
+            string saved = null;
+            try
+            {
+                byte[] content = WriteRecording(temp.CurrentTempTrecFile, 1, length);
+                var saver = new TrecFileSaver(new UniqueNameCreator(), new FileWrap());
+                saved = saver.SaveToDisk(temp.CurrentTempTrecFile);
+
+                // The content is checked only after the folder is gone, so the saved file cannot
+                // depend on anything left in it.
+                temp.DeleteTempFolder();
+                Assert.False(Directory.Exists(folder));
+                AssertRecording(content, saved);
+                Assert.StartsWith(documents, saved);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+
+                if (saved != null)
+                {
+                    File.Delete(saved);
+                }
+
                 if (made)
                 {
                     Directory.Delete(documents);
